The progress value can stop at 99 although every step is finished, for example with 97 steps. It is also unpredictable when steps finish before a total is known. A completed run must report exactly 100, and without a total the value must stay unchanged.

IncreaseFinishedProgressSteps divides 100f by the total, multiplies by the finished count and truncates the result to an Int32. The quotient is rounded to a float before the multiplication, and the multiplication scales that error up. With a total of 97, the nearest float to 100 / 97 lies slightly below the true quotient. In single precision the product for 97 finished steps becomes about 99.99999, and the cast turns that into 99. The clamp only limits values above 100, so it cannot repair this, and anyone waiting for 100 waits in vain.

Rounding instead of truncating would hide the 97 case, but it would also shift ordinary values: 2 of 3 steps would move from 66 to 67. Integer arithmetic, multiplying first and dividing last, keeps the truncation and removes the inexact intermediate. 97 of 97 becomes 9700 / 97, exactly 100, while 2 of 3 becomes 200 / 3, still 66. The only in-range values that should differ are those where float rounding pushed the result across a whole number.

Integer division by zero throws, whereas the float version yields infinity or NaN and then an unspecified cast. Depending on the runtime, one step against a total of zero can come out as a large positive number, which the clamp turns into 100, or as a negative one that passes through. Neither means anything, and a new exception would be worse, so I count the step and leave Value alone until there is a total. The step still counts in the next calculation after a total is set. The description of Value promises only 0 to 100, so it should also mention Int32.MinValue as the state before any progress is calculated.

The multiplication needs Int64, because 100 times a large step count overflows Int32. I also compare with 100 before narrowing, so a huge overshoot cannot wrap around; 5 of 4 still gives 125 and is clamped to 100. Tests should pin 97 of 97 at 100, 2 of 3 at 66, 5 of 4 at 100, and a step without a total leaving Value at Int32.MinValue without an exception.

@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// Gets the progress value, which is an Int32 between 0 and 100.
+		/// It is Int32.MinValue as long as no progress has been calculated, i.e. until a step
+		/// is finished while the total is known.
 		/// </summary>
 		/// <value>The progress value.</value>
 		public int Value
@@ -52,17 +54,20 @@
 		/// <param name="a_newFinishedProgressSteps">The new finished progress steps.</param>
 		public void IncreaseFinishedProgressSteps(Int32 a_newFinishedProgressSteps = 1)
 		{
-			// Init must run first. With a total of zero, the float division yields infinity or
-			// NaN, and the int cast of that is unspecified. The value is truncated: 2 of 3 steps
-			// gives 100f / 3 * 2 = 66.67, so 66.
 			m_finishedProgressStepsCount += a_newFinishedProgressSteps;
 
-			// Calculate the progress as value between 0 and 100.
-			Int32 newProgressValue = (Int32)(100f / m_totalProgressStepsCount * m_finishedProgressStepsCount);
+			// Without a total there is no progress to calculate. The steps are still counted.
+			if (m_totalProgressStepsCount == 0)
+				return;
+
+			// Calculate the progress as value between 0 and 100. Integer arithmetic is exact, so
+			// finishing all steps always gives 100. The value is truncated: 2 of 3 steps gives
+			// 200 / 3, so 66.
+			Int64 newProgressValue = 100L * m_finishedProgressStepsCount / m_totalProgressStepsCount;
 
 			// Clamped only at the top, because finishing more steps than the total would exceed
 			// 100. For example, 5 of 4 steps gives 125.
-			Value = (newProgressValue <= 100) ? newProgressValue : 100;
+			Value = (newProgressValue <= 100) ? (Int32)newProgressValue : 100;
 		}
 
 		/// <summary>
